The billing code turns metered volumes from one unit into another, but the core tests only check two conversions, each with a quantity of one and in one direction (Hundred Cubic Feet to Cubic Feet, Cubic Feet to Gallons). Nothing shows that the reverse conversions divide by the same factors, that a quantity other than one scales correctly, that converting a unit to itself changes nothing, or that converting a value there and back returns it. These are the properties a bill depends on. The volume-unit coverage should be widened so that all of them are pinned down.

The unit conversion fact fetches `ServerApplication.UnitsOfMeasureConfig`. It looks up two volume units by name with `GetVolumeUnit` and calls `UnitOfMeasure.Convert(1, from, to)`. It then asserts 100 for Hundred Cubic Feet to Cubic Feet to six places, and 7.48052 for Cubic Feet to Gallons to four places. That is all the conversion coverage in the class. Both checks use a quantity of 1 and run in the upward direction, so the quantity argument only ever multiplies by one. A conversion that ignored the quantity and returned the bare factor would pass. So would one that got the reverse direction wrong, for example by multiplying where it should divide.

Those are exactly the mistakes that would hurt a bill. A reading in Gallons billed per Hundred Cubic Feet runs the downward direction. A consumption of 3 units has to come out as 300, not 100. So the gap is one of missing cases, not a wrong assertion. The existing asserts stay as they are, and the new ones sit next to them.

Each new case would otherwise repeat the same three-part expression: config lookup, two `GetVolumeUnit` calls and `Convert`. That noise hides the numbers that matter. I will add one private static helper, `ConvertVolume(quantity, fromName, toName)`. It does exactly what the existing fact does inline: it reads `ServerApplication.UnitsOfMeasureConfig` and passes the two looked-up units to `UnitOfMeasure.Convert`. It returns a double, because the existing fact assigns the result to a double. The quantity parameter is a double so that fractional readings such as 12.5 can be passed. Since the call returns a double, `Convert` very probably takes a double quantity. The existing fact keeps its own inline form, so what it checks does not change.

For structure I considered adding every new check as more lines in the existing fact. But identity and round trips are properties over several units, and xunit's `[Theory]` with `[InlineData]` states that directly. It reports each unit as its own case, which makes a failure easier to place. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The reverse-direction checks do belong beside the forward ones, so they go into the existing fact under their own comment.

The reverse asserts are Cubic Feet to Hundred Cubic Feet, expected 0.01 to six places, and Gallons to Cubic Feet, expected `1 / 7.48052` to four places. The second tolerance follows from the forward check. The forward check only pins the Cubic Feet to Gallons factor to the range that rounds to 7.4805 at four places, roughly 7.48045 up to 7.48055. The reciprocal of anything in that range is about 0.1336806, which rounds to 0.1337 either way. So the four-place comparison is safe whichever exact factor the configuration holds.

For the quantity scaling, 3 Hundred Cubic Feet must give 300 Cubic Feet to six places. Today that input is never tried: with quantity 1 it gives 100, and a quantity-blind implementation would give 100 for 3 as well. The new assert gives 300 and fails at 100. For Gallons I avoid restating a product of the factor, because the exact factor is uncertain at the sixth decimal. Instead I compare going straight from 3 Hundred Cubic Feet to Gallons against converting 300 Cubic Feet to Gallons, to six places. That shows the chain is consistent without depending on the configured digits.

I also want one absolute anchor: 1 Hundred Cubic Feet to Gallons gives 748.1 to one place. From the forward range, 100 times the factor lies between about 748.045 and 748.055, and only the part above 748.05 rounds to 748.1. A coarser tolerance would prove little, and even this one could break on a legitimate factor.

The identity theory converts a quantity from a unit to the same unit and expects it back unchanged to six places. It uses Hundred Cubic Feet with 12.5, Cubic Feet with 0 and Gallons with 3. The zero case matters because zero consumption is common and must not turn into anything else.

The round-trip theory converts a quantity there and back and expects the original to six places. It covers 3 Hundred Cubic Feet via Cubic Feet, 42.75 Cubic Feet via Gallons, and 1000 Gallons via Hundred Cubic Feet. The last one crosses two factors. 1000 Gallons is about 1.3368 Hundred Cubic Feet, and converting that back must land on 1000. Floating-point error over two multiplications by factors near 100 and 7.48 is far below the sixth decimal, so six places does not make the test flaky.

The header comment lists "how volume units convert" among what the class checks. I will widen that phrase to say the conversions are checked in both directions and for any quantity, so the comment stays accurate. Everything else in the class is left alone: the Result, NewComponent, HasAccess and local-string facts, and the constructor that calls `TestDatabase.Create` before each case. The theories also go through that constructor, because xunit builds a new instance of the class for every data row. So each case still starts from a fresh database, as the header promises.

@@ -1,7 +1,8 @@
 /*
  * Checks the core services the billing code relies on: how Results combine, how NewComponent
  * builds named classes for a user, how HasAccess reads the rights rows, how volume units convert
- * and how local strings are read. Each fact starts from a fresh TestDatabase.Create.
+ * in both directions and for any quantity, and how local strings are read. Each fact starts from
+ * a fresh TestDatabase.Create.
  */
 using System;
 using Xunit;
@@ -19,6 +20,12 @@
 		public CoreTests()
 		{
 			TestDatabase.Create();
+		}
+
+		private static double ConvertVolume(double p_dblQuantity, string p_strFrom, string p_strTo)
+		{
+			UnitsOfMeasureConfig l_objConfig = ServerApplication.UnitsOfMeasureConfig;
+			return UnitOfMeasure.Convert(p_dblQuantity, l_objConfig.GetVolumeUnit(p_strFrom), l_objConfig.GetVolumeUnit(p_strTo));
 		}
 
 		[Fact]
@@ -70,6 +77,38 @@
 			double l_dblFactor = UnitOfMeasure.Convert(1, l_objConfig.GetVolumeUnit("Hundred Cubic Feet"), l_objConfig.GetVolumeUnit("Cubic Feet"));
 			Assert.Equal(100, l_dblFactor, 6);
 			Assert.Equal(7.48052, UnitOfMeasure.Convert(1, l_objConfig.GetVolumeUnit("Cubic Feet"), l_objConfig.GetVolumeUnit("Gallons")), 4);
+			// The reverse conversions divide by the same factors.
+			Assert.Equal(0.01, ConvertVolume(1, "Cubic Feet", "Hundred Cubic Feet"), 6);
+			Assert.Equal(1 / 7.48052, ConvertVolume(1, "Gallons", "Cubic Feet"), 4);
+		}
+
+		[Theory]
+		[InlineData("Hundred Cubic Feet", 12.5)]
+		[InlineData("Cubic Feet", 0)]
+		[InlineData("Gallons", 3)]
+		public void UnitOfMeasureLeavesAQuantityInItsOwnUnitUnchanged(string p_strUnit, double p_dblQuantity)
+		{
+			Assert.Equal(p_dblQuantity, ConvertVolume(p_dblQuantity, p_strUnit, p_strUnit), 6);
+		}
+
+		[Theory]
+		[InlineData("Hundred Cubic Feet", "Cubic Feet", 3)]
+		[InlineData("Cubic Feet", "Gallons", 42.75)]
+		[InlineData("Gallons", "Hundred Cubic Feet", 1000)]
+		public void UnitOfMeasureRoundTripsAQuantity(string p_strFrom, string p_strTo, double p_dblQuantity)
+		{
+			Assert.Equal(p_dblQuantity, ConvertVolume(ConvertVolume(p_dblQuantity, p_strFrom, p_strTo), p_strTo, p_strFrom), 6);
+		}
+
+		[Fact]
+		public void UnitOfMeasureScalesTheQuantityAndChainsThroughCubicFeet()
+		{
+			// Three Hundred Cubic Feet are 300 Cubic Feet, and going straight to Gallons gives the
+			// same as going through Cubic Feet, about 748.05 Gallons for each Hundred Cubic Feet.
+			Assert.Equal(300, ConvertVolume(3, "Hundred Cubic Feet", "Cubic Feet"), 6);
+			double l_dblGallons = ConvertVolume(3, "Hundred Cubic Feet", "Gallons");
+			Assert.Equal(ConvertVolume(300, "Cubic Feet", "Gallons"), l_dblGallons, 6);
+			Assert.Equal(748.1, ConvertVolume(1, "Hundred Cubic Feet", "Gallons"), 1);
 		}
 
 		[Fact]
